A ball held by a player is still a fully simulated Rigidbody. While it is carried, gravity, walls and other bodies keep acting on it and leave it with velocity. A shot then adds its impulse to that leftover motion, and wall contacts during a dribble play bounce sounds. The ball should be frozen while it is carried and should start clean when it is released. The post-goal reset also needs fixing: it should not draw a trail streak across the pitch, and repeated reset requests should result in a single move.

The class documentation states that carrying is expressed only through the transform parent, and that is exactly how the code behaves. `SetPlayerParent` reparents the ball under the player and zeroes `rb.linearVelocity` once. From then on, `Update` rewrites `transform.localPosition` every frame so the ball sits `distanceFromCenter` along the look direction. Nothing changes the Rigidbody itself. It stays dynamic the whole time it is held.

That causes several problems. Physics keeps integrating gravity and contacts for a body whose transform is overwritten every frame. Its angular velocity is never touched on pickup. Any velocity it collects during the dribble survives until release. `Shoot` documents that the impulse adds to whatever velocity the ball already has. Suppose a ball of mass 1 is carried and has been knocked to a velocity of (0,0,-2). `Shoot((1,0,0), 5)` then leaves it moving at (5,0,-2) instead of (5,0,0). So a shot's direction depends on what the ball bumped into while being held.

Sound is affected too. `OnCollisionEnter` only filters out `SoccerPlayer` contacts. A dynamic ball carried into a wall plays `bounceSFX` on every contact, as if it were loose.

The fix is to make the Rigidbody follow the parent. While the ball sits under a SoccerPlayer it should be kinematic, with its velocities cleared before the switch. When it is freed it should become dynamic again and start from rest, so the shot impulse alone sets its velocity. With that change the example above leaves the ball at (5,0,0).

The code suggests another approach: zero the velocity every frame inside the carried branch of `Update`. That would still let gravity and solid contacts act between frames, and it would keep the collision messages. A kinematic body is the engine's own way of saying "this transform is driven by script". It still raises trigger messages, so goal detection in `OnTriggerStay` works the same way. The SoccerPlayer trigger that looks for a `TestBall` should also keep firing, since players probably carry their own rigidbodies.

To keep the rule "carried means parented under a SoccerPlayer" as the single source of truth, I derive the physics state from the parent rather than storing it separately. A small `TryGetCarrier` helper replaces the repeated `transform.parent != null && transform.parent.TryGetComponent<SoccerPlayer>(...)` test in `Update`, `SetPlayerParent` and `ResetBall`. `SyncCarriedState` compares that result with the last applied state and only calls `ApplyCarriedState` when they differ. This makes it safe to call more than once per change.

Unity's `OnTransformParentChanged` message calls the sync, so a reparent made from any other script keeps the physics in step. I also call it right after each `SetParent` in this class. In `Shoot` and `ShootToPoint` that order matters: `AddForce` does nothing on a kinematic body, so the release must have happened before the impulse, whenever the message runs.

The order inside `ApplyCarriedState` also matters. When the ball becomes carried, velocities are cleared before `isKinematic` is set, because a kinematic body does not accept a velocity. That is also why the old `rb.linearVelocity = Vector3.zero` after reparenting in `SetPlayerParent` cannot stay as it is. If the parent is a SoccerPlayer, the ball is already kinematic by then.

That line did serve one more case, though. A parent without a SoccerPlayer left the ball free and stopped. To keep that behaviour, I zero the velocity explicitly when the ball ends up not carried.

The Rigidbody lookup moves from `Start` to `Awake`. That way a parent change early in scene setup already finds `rb`. `Start` then applies the state that matches the initial parent, so a ball placed under a player in the scene begins kinematic.

A free ball that is shot again is unaffected. `SetParent(null)` does not change its parent, so the sync does nothing, and its impulse still adds to its current motion. I reword `Shoot`'s summary to say this: a carried ball is released from rest, while a ball that is already free adds the impulse to its velocity. `ShootToPoint` keeps its "twice the distance" rule and only gains the release before the force.

In `OnCollisionEnter` I return early while `carried` is true. A kinematic body touching static walls produces no collision messages anyway, but contacts with dynamic bodies still do. A held ball should neither make a bounce sound nor end anything through those contacts.

The reset path has problems of the same kind. `ResetBall` releases the ball and starts `ResetBallInTime` every time it is called. Take a call at t=0 and another at t=3 with the default 6 seconds. Today the first coroutine moves the ball and clears `isGoal` at t=6. The second moves it again at t=9, possibly after play has resumed. I keep the running coroutine in a field, stop it before starting a new one, and clear the field once the move happens. With the same calls, the ball now moves once, at t=9. MatchManager calls `ResetBall(6f)`, probably once per goal, so normal play is unchanged.

A ball released by `ResetBall` from a carrier now becomes dynamic from rest. A ball that is already loose keeps rolling while it waits, as it does today, and I say so in the summary.

The move itself is a teleport of a ball whose trail is enabled, because a free ball always has `trail.enabled = true`. Without `trail.Clear()` after setting the position, the trail renders a line from wherever the ball stopped to (0, 0.35, 0). The velocity zeroing in the coroutine also gets a guard so it only runs on a non-kinematic body. If something parented the ball during the wait, writing velocities would just produce warnings.

Tests should pin down several things. `SetPlayerParent` under a SoccerPlayer leaves `isKinematic` true with zero linear and angular velocity. `Shoot` on a carried ball yields exactly `speed * direction / mass` and leaves the ball dynamic. Shooting an already free ball still adds to its velocity. A non-player parent leaves the ball dynamic and stopped. Two `ResetBall` calls move the ball once, at the later deadline. After the move `isGoal` is false and the trail has no points. Contacts during carrying play no sound.

@@ -3,11 +3,16 @@
 
 /// <summary>
 /// A ball that is either carried as a child of a SoccerPlayer or moves freely under its Rigidbody.
-/// Being carried is expressed only through the transform parent.
+/// Being carried is expressed only through the transform parent; the Rigidbody follows it, kinematic
+/// while the ball is carried and simulated again once it is free.
 /// </summary>
 public class TestBall : MonoBehaviour
 {
     private Rigidbody rb;
+    // Physics state applied last; compared with the parent so only real changes are applied.
+    private bool carried = false;
+    // Pending move back to the centre, so a new reset replaces it instead of running alongside.
+    private Coroutine resetRoutine;
     [SerializeField] private SpriteRenderer sprite;
     [SerializeField] private Transform FieldMarker;
     public bool isGoal = false;
@@ -28,9 +33,16 @@
     [Header("SFX")]
     public AudioClip bounceSFX;
 
+    void Awake()
+    {
+        // Se obtiene aquí para que un cambio de padre antes de Start ya encuentre el Rigidbody
+        rb = GetComponent<Rigidbody>();
+    }
+
     void Start()
     {
-        rb = GetComponent<Rigidbody>();
+        // A ball placed under a player in the scene starts out carried.
+        ApplyCarriedState(TryGetCarrier(out _));
 
         if (TryGetComponent<TrailRenderer>(out TrailRenderer tr))
             trail = tr;
@@ -42,7 +54,7 @@
     void Update()
     {
         // Si la pelota está siendo controlada por el jugador
-        if (transform.parent != null && transform.parent.TryGetComponent<SoccerPlayer>(out SoccerPlayer p))
+        if (TryGetCarrier(out SoccerPlayer p))
         {
             // A carried ball sits distanceFromCenter units from the player's centre along the look
             // direction. Only x and z are replaced, so the local height is kept. Example: look
@@ -106,11 +118,12 @@
 
     /// <summary>
     /// Clears the previous owner's reference before reparenting, so only the new SoccerPlayer
-    /// points at this ball. The player must not be null.
+    /// points at this ball. The player must not be null. Under a SoccerPlayer the ball comes to
+    /// rest and stays kinematic until it is shot or reset.
     /// </summary>
     public void SetPlayerParent(Transform player)
     {
-        if (transform.parent != null && transform.parent.TryGetComponent<SoccerPlayer>(out SoccerPlayer p))
+        if (TryGetCarrier(out SoccerPlayer p))
         {
             p.ball = null;
         }
@@ -122,7 +135,13 @@
             p2.ball = this;
         }
 
-        rb.linearVelocity = Vector3.zero;
+        // Under a SoccerPlayer this stops the ball and makes it kinematic; the velocity is cleared
+        // there, before the switch, since a kinematic body takes none.
+        SyncCarriedState();
+
+        // Any other parent leaves the ball free, and it is stopped as before.
+        if (!carried)
+            rb.linearVelocity = Vector3.zero;
         
         if (powerShot)
             SetPowerShot(false);
@@ -131,18 +150,23 @@
     }
 
     /// <summary>
-    /// Detaches first so the ball moves in world space. The impulse adds to any velocity it already
-    /// has.
+    /// Detaches first so the ball moves in world space. A carried ball is released from rest, so the
+    /// impulse alone sets its velocity; on a ball that is already free the impulse adds to the
+    /// velocity it has.
     /// </summary>
     public void Shoot(Vector3 direction, float speed)
     {
         transform.SetParent(null);
+        // Must run before AddForce: a kinematic body ignores forces.
+        SyncCarriedState();
         rb.AddForce(speed * direction, ForceMode.Impulse);
     }
 
     public void ShootToPoint(Vector3 initialPosition, Vector3 point)
     {
         transform.SetParent(null);
+        // Must run before AddForce: a kinematic body ignores forces.
+        SyncCarriedState();
         // The impulse is twice the distance: a target 5 units away gives an impulse of 10.
         // Identical points give a zero direction and no force.
         float speed = 2 * (point - initialPosition).magnitude;
@@ -164,6 +188,59 @@
             particleSystem.Play();
     }
 
+    /// <summary>
+    /// Finds the SoccerPlayer carrying the ball, if its parent is one.
+    /// </summary>
+    private bool TryGetCarrier(out SoccerPlayer carrier)
+    {
+        carrier = null;
+        return transform.parent != null && transform.parent.TryGetComponent<SoccerPlayer>(out carrier);
+    }
+
+    /// <summary>
+    /// Unity calls this whenever the parent changes, including through SetParent from other
+    /// scripts, so the physics state never drifts from the parent.
+    /// </summary>
+    private void OnTransformParentChanged()
+    {
+        SyncCarriedState();
+    }
+
+    /// <summary>
+    /// Applies the carried or free state when it differs from the one applied last. Safe to call
+    /// more than once for the same change.
+    /// </summary>
+    private void SyncCarriedState()
+    {
+        bool nowCarried = TryGetCarrier(out _);
+        if (nowCarried != carried)
+            ApplyCarriedState(nowCarried);
+    }
+
+    /// <summary>
+    /// A carried ball stops and becomes kinematic, so gravity, walls and other bodies no longer
+    /// push it away from the spot Update keeps it at, and no velocity builds up while it is held.
+    /// A freed ball is simulated again, starting from rest.
+    /// </summary>
+    private void ApplyCarriedState(bool nowCarried)
+    {
+        carried = nowCarried;
+
+        if (nowCarried)
+        {
+            // Velocity is cleared first: a kinematic body takes none.
+            rb.linearVelocity = Vector3.zero;
+            rb.angularVelocity = Vector3.zero;
+            rb.isKinematic = true;
+        }
+        else
+        {
+            rb.isKinematic = false;
+            rb.linearVelocity = Vector3.zero;
+            rb.angularVelocity = Vector3.zero;
+        }
+    }
+
     public bool GetPowerShot()
     {
         return powerShot;
@@ -171,27 +248,47 @@
 
     /// <summary>
     /// Releases the ball at once but moves it back to the centre only after the given seconds
-    /// (default 6). isGoal stays true until then, so no second goal counts in between.
+    /// (default 6). isGoal stays true until then, so no second goal counts in between. A ball taken
+    /// from a player is released from rest; a free ball keeps being simulated while it waits.
+    /// Calling this again before the move replaces the pending one, so the wait starts over and the
+    /// ball is moved only once.
     /// </summary>
     public void ResetBall(float time = 6f)
     {
-        if (transform.parent != null && transform.parent.TryGetComponent<SoccerPlayer>(out SoccerPlayer p))
+        if (TryGetCarrier(out SoccerPlayer p))
         {
             p.ball = null;
         }
 
         transform.SetParent(null);
-
-        StartCoroutine(ResetBallInTime(time));
+        SyncCarriedState();
+
+        if (resetRoutine != null)
+            StopCoroutine(resetRoutine);
+
+        resetRoutine = StartCoroutine(ResetBallInTime(time));
     }
 
     IEnumerator ResetBallInTime(float time)
     {
         yield return new WaitForSeconds(time);
         
+        resetRoutine = null;
+
         transform.position = new Vector3(0, 0.35f, 0);
-        rb.linearVelocity = Vector3.zero;
-        rb.angularVelocity = Vector3.zero;
+
+        // A kinematic (carried) body takes no velocity.
+        if (!rb.isKinematic)
+        {
+            rb.linearVelocity = Vector3.zero;
+            rb.angularVelocity = Vector3.zero;
+        }
+
+        // The move is a teleport: without clearing, the trail would draw a streak from where the
+        // ball stopped to the centre.
+        if (trail != null)
+            trail.Clear();
+
         isGoal = false;
     }
 
@@ -224,6 +321,10 @@
 
     private void OnCollisionEnter(Collision collision)
     {
+        // A carried ball does not bounce: it makes no sound and its state is left to the carrier.
+        if (carried)
+            return;
+
         // Contact with players plays no bounce sound and keeps a power shot going.
         if (!collision.gameObject.TryGetComponent<SoccerPlayer>(out _))
         {
